The end-to-end scenarios take alerts and prompts in the order they appear. Nothing checks that a step which should show nothing really stays quiet. Several comments promise exactly that: a declined vote sends nothing, a cancelled password prompt raises no alert, and a refused form stops on the phone. Today an unexpected dialog is either picked up by a later step, where it produces a confusing mismatch, or left queued when the test ends. The tests should be able to assert that the phone settles with no dialog, and the quiet steps should use that check.

The harness gets dialogs through `Phone.Shown`. The private `Shown` helper waits with `Until` until the queue holds something, then dequeues it. `Alert` and `Prompt` cast that object and answer, and `Alert` first checks the message. This works well for dialogs that must appear. It has no way to say that a dialog must not appear. A step that is meant to be silent is never checked at the point where it happens. At best the next expected dialog catches the stray one later, and the failure then points at the wrong step.

The comments show the gap. In the password scenario, "A cancelled first prompt sends nothing and raises no alert" sits right above `Prompt(null)`, and the next line runs `ModifyPasswordCommand` again without looking at the queue. In `Vote`, the comment says only an accepted vote is confirmed, but a declined vote just returns. In the refused-register scenario, the confirm mismatch and the empty password are both described as stopped before anything is sent. The test ends right after `Alert(Languages.LoginError)`, though, and whatever follows is never examined. The same holds after `Alert(Languages.NameError)` in the profile scenario.

Here is a concrete case of the confusing failure. Suppose the app wrongly went on to ask for the new password after the first prompt was cancelled. The queue would then hold a `PromptArguments` from the cancelled run. The following `Prompt("secret")` would answer that stray prompt. `Prompt("new")` would answer the first prompt of the next run. From there the order is shifted, and the failure shows up far from its cause, or the steps might line up well enough to pass. With a silence check after `Prompt(null)`, the stray prompt is seen at once and the test fails on that line.

Dialogs left at the end of a test are worse. `Phone.Shown` is reached statically and is probably shared by every test in the run. `Phone.Load` gives a fresh App but probably does not clear that queue. A stray alert after the last expected one would then be dequeued by the next scenario's first `Alert`, and an innocent test would fail. Checking for silence at the end of the quiet steps keeps each scenario's dialogs to itself.

I also need to know how the check can tell "nothing was shown" from "nothing was shown yet". The existing helpers already depend on one fact. The doc comment on `Until` says `Phone.RunUntil` gives up when the phone stays idle, and `Until` asserts it returns true. So `Phone.RunUntil(() => Phone.Shown.Count > 0)` returning false means the posted work ran to idle and no dialog was queued on the way. That is exactly the silence I want. I use the same primitive and timing as everything else in the file, with no sleeps and no new waiting logic.

The new private helper does this: it runs until a dialog appears or the phone is idle. If a dialog did appear, it dequeues it and fails with its message. The message comes from `AlertArguments.Message` or `PromptArguments.Message`, whichever type it is, so the failure text says what was unexpected. Dequeuing it keeps the queue clean for later steps even after the failure. I fail with `Assert.True(false, ...)` rather than a newer assertion, so it works with the xUnit version the file already compiles against.

I considered another approach: check `Phone.Shown.Count == 0` directly after each quiet step. It would usually pass too early, because the work the command posted has not run yet. Any dialog it raised would still be pending. Running to idle first is what makes the check mean something. I also considered putting the check inside `Alert` after every answer. That would break scenarios where one answer leads straight to the next dialog, such as the vote question followed by `VoteRegistered`, or the two password prompts. So the check is a separate call, placed only where a step must be silent.

`Vote` is where the option belongs for votes. It already branches on `answer`. An accepted vote expects `Languages.VoteRegistered`, and a declined one now asserts silence. Every declined vote therefore gets the check without changing the scenario. In `DeclinedVoteSendsNothingAndVoteIsCounted`, `Vote(candidate, false)` now verifies that no vote confirmation follows before the accepted vote is cast, which is what the test's comment claims. I update the comment in `Vote` to say the declined branch must leave no further dialog.

In the refused-register scenario I place the check twice. One goes after `Alert(Languages.ConfirmError)`, so a form that wrongly sent anyway is caught before the server-refusal step. The other goes after `Alert(Languages.LoginError)`, at the end. Take the input `Login(email, "")`. Today the test passes as soon as the `LoginError` alert is answered, whatever comes next. Now it also needs the phone to reach idle with an empty queue. If a server answer such as "Wrong email or password." were raised after the local refusal, the test would fail at the end of this scenario instead of in whichever test runs next.

In the profile scenario the check goes right after `Alert(Languages.NameError)`. An empty first name must not reach a `ProfileSaved` confirmation. The later login assertion on "Eva 555 1" would catch a stored empty name only indirectly, and it would leave the confirmation alert queued. In the password scenario it goes right after `Prompt(null)`, where the comment already promises no alert. I extend the file's header comment to describe silent steps and the idle-run check. Its rule that every dialog must be taken then matches the new behaviour.

Edge cases: the check must run only after every expected dialog of the step has been answered. Otherwise it would report a legitimate dialog as stray. Each call site follows an `Alert` or `Prompt` that closes its step. Nothing existing is loosened. `Until`, `Shown`, `Alert` and `Prompt` behave as before, and every current assertion stays. The scenarios become stricter only where their comments already claimed silence.

@@ -3,7 +3,9 @@
  * a fresh App and executes commands on the view models. Phone.RunUntil then runs the posted async
  * work until the awaited value or page appears. Alerts and prompts are answered in the order they
  * appear through Phone.Shown, so a test must take every dialog the app raises before it expects
- * the next one.
+ * the next one. Steps that must raise no dialog at all are checked with NoDialog, which runs the
+ * posted work until the phone is idle and fails on anything shown meanwhile, so a stray dialog
+ * neither shifts the later answers nor leaks into the next test.
  */
 using Microsoft.Extensions.Hosting;
 using MyVote.App.Helpers;
@@ -56,15 +58,19 @@
             // Confirm differs from the password, so the form stops before sending.
             Register("new" + email, "other");
             Alert(Languages.ConfirmError);
+            // Nothing was sent, so no server answer follows the refusal.
+            NoDialog();
             // The email NewUser just registered is refused by the server, and the server's text
             // becomes the alert.
             Register(email, "secret");
             Alert($"The email {email} is already registered.");
             Login("new" + email, "secret");
             Alert("Wrong email or password.");
-            // An empty password is caught on the phone before any request is sent.
+            // An empty password is caught on the phone before any request is sent, so the local
+            // alert is the last one.
             Login(email, "");
             Alert(Languages.LoginError);
+            NoDialog();
         }
 
         [Fact]
@@ -127,6 +133,8 @@
             // An empty first name is refused on the phone, so the earlier save stands.
             profile.SaveCommand.Execute(null);
             Alert(Languages.NameError);
+            // No ProfileSaved may follow the refusal.
+            NoDialog();
             // Logging in again reloads the user from the server, which shows the save was stored.
             Login(email, "secret");
             Until(() => Screen as EventsPage);
@@ -146,6 +154,7 @@
             Main.Profile.ModifyPasswordCommand.Execute(null);
             // A cancelled first prompt sends nothing and raises no alert.
             Prompt(null);
+            NoDialog();
             Main.Profile.ModifyPasswordCommand.Execute(null);
             Prompt("secret");
             Prompt("new");
@@ -181,6 +190,24 @@
             var alert = (AlertArguments)Shown();
             Assert.Equal(message, alert.Message);
             alert.SetResult(answer);
+        }
+
+        /// <summary>
+        /// Runs posted work until the phone is idle and fails the test if an alert or prompt
+        /// appears meanwhile. It pins down the steps that must show nothing, which Shown alone
+        /// cannot, since it only takes the dialogs that do appear.
+        /// </summary>
+        private static void NoDialog()
+        {
+            // RunUntil gives up and returns false once the phone stays idle, which is the
+            // expected outcome here.
+            if (Phone.RunUntil(() => Phone.Shown.Count > 0))
+            {
+                // Takes the stray dialog off the queue so it cannot be answered by a later step.
+                var shown = Phone.Shown.Dequeue();
+                var message = (shown as AlertArguments)?.Message ?? (shown as PromptArguments)?.Message;
+                Assert.True(false, $"Unexpected dialog: {message}");
+            }
         }
 
         private static void Register(string email, string confirm)
@@ -239,11 +266,16 @@
         {
             candidate.SelectCandidateCommand.Execute(null);
             Alert($"{Languages.VoteQuestion} {candidate.Name}?", answer);
-            // Only an accepted vote is sent, and only that one is confirmed.
+            // Only an accepted vote is sent, and only that one is confirmed; a declined one must
+            // leave the phone without any further dialog.
             if (answer)
             {
                 Alert(Languages.VoteRegistered);
             }
+            else
+            {
+                NoDialog();
+            }
         }
     }
 }
